If the left and right cuff state parameters cannot be set up, the calibration wizard can stay on its waiting screen after the timeout, and the cause is silently lost. The timeout should always end the wait, and a setup failure should be traced with its reason.

CalibrationTimeoutTimer_Tick only writes Failure into the side parameters that exist. It never touches the wizard state itself, so it relies on OnBPCuffStateChanged, the listener registered on those parameters, to leave Waiting. If both documents are null, both null checks skip their writes, no listener runs, and the timeout has no effect. The setup code makes this case possible, because an exception there ends in an empty catch that also discards the reason.

I want the tick handler to finish the job itself: after the writes, if _state is still Waiting, it calls ShowState with Finished. Rethrowing from SetupParameters would be the stricter alternative, but its comment says the wizard is meant to keep working without the side parameters, so I keep the catch and report a trace from it. The trace says which of the two parameters were created and includes the exception message, since a failure on the right side leaves a different situation from a failure on the left.

Suppose the cast for the left parameter throws with the message "Specified cast is not valid." Today nothing is reported, both documents are null, and a Waiting wizard is still Waiting after the tick. With the change, the trace reads "left created: False, right created: False" followed by that message, and the tick requests Finished. If only the right creation throws, the trace reads "left created: True, right created: False", and the tick still writes Failure to the left parameter first.

The _state check matters in two cases. If a write notifies the listener at once, the wizard has probably left Waiting already and must not be redrawn; if the user has cancelled, a late tick must not bring up the finish screen. ShowState probably decides between the success and failure texts from the side values, so a test should pin down that missing parameters give the failure text. It should also cover a tick outside Waiting, which must leave the state alone. The comment about the empty catch has to change too.

@@ -136,6 +136,13 @@
             // reports failure instead of waiting on a Requested value.
             if (leftBPCuffCalibrationStateDoc != null) leftBPCuffCalibrationStateDoc.paramValue = (int)LeftRightCalibrationStateEnum.Failure;
             if (rightBPCuffCalibrationStateDoc != null) rightBPCuffCalibrationStateDoc.paramValue = (int)LeftRightCalibrationStateEnum.Failure;
+
+            // Without side parameters no value listener runs, so the timeout itself must end the
+            // wait. If a listener has already left Waiting, there is nothing more to do.
+            if (_state == CalibrationState.Waiting)
+            {
+                ShowState(CalibrationState.Finished);
+            }
         }
 
         /// <summary>
@@ -439,9 +446,9 @@
             calibrationSignalDoc = (ParameterDocEvent)pm.createServerMirrorParameter( ParameterListName, "SAPS_StartBpCalibration"  , ParameterType.PARAMETER_SERVER );
 
             try {
-                // The casts and creation sit inside a try whose catch is empty, so a failure
-                // leaves one or both side parameters null and the wizard keeps working without
-                // them.
+                // The casts and creation sit inside a try whose catch only traces the error, so a
+                // failure can leave one or both side parameters null and the wizard keeps working
+                // without them.
                 leftBPCuffCalibrationStateDoc = (ParameterDocValue<int>)pm.createServerMirrorParameter( ParameterListName, "SAPS_LeftBPCalibrationState"  , ParameterType.PARAMETER_SERVER );
                 if(leftBPCuffCalibrationStateDoc != null)
                 {
@@ -454,7 +461,12 @@
                     rightBPCuffCalibrationStateDoc.AddValueListener(OnBPCuffStateChanged);
                 }
             }
-            catch (Exception) {}
+            catch (Exception ex) {
+                NetDataLib.ClientWarningManager.@get().reportTrace(
+                    "[BpCuffCalibration::SetupParameters] Side state parameters not set up (left created: " +
+                    (leftBPCuffCalibrationStateDoc != null) + ", right created: " +
+                    (rightBPCuffCalibrationStateDoc != null) + "): " + ex.Message);
+            }
         }
 
         private void OnBPCuffStateChanged(object sender, EventArgs e)
